The variable-data check reads the printed QR code and Code 128 barcode on only the first page of the merged output. A merge that printed the first customer's ticket ID on the second customer's page, or left codes on a blank back, would still pass. Read the codes on every page of the full merge, of a single-record run and of the partial job made from a reopened merge. Printed pages must carry their own record's ID and blank backs no code. Keep a per-page account of what was read in the output folder, even after a mismatch. Existing checks and their wording stay.

The point of a variable-data merge is that each recipient gets their own data, and a ticket with someone else's code is the worst way it can go wrong. The present decoding step renders page index 0 of the prepared document at width 750, converts it to Bgr24, and tries `QR_CODE` and `CODE_128` in turn. Each result is compared with the literal TICKET-001. That proves that codes are readable, but only for one page of one record.

The records file holds two records, Alice with TICKET-001 and section 1..2, and Bob with TICKET-002 and section 2. The second ID goes into the CSV and is never looked for in the decoding step. A merge that repeats the first record's values on every page therefore satisfies it completely.

Take that fault as a concrete input: the third page, which belongs to Bob, carries TICKET-001 in both codes. Under the present lines only page 0 is rendered, both comparisons see TICKET-001, and both checks are recorded as passed. Under the new lines page 3 yields two scans with `Expected` TICKET-002 and `Read` TICKET-001, `Matches` is false, and the check for the first format receives false.

The blank back is the other gap. The last of the four merged pages is the unprinted reverse of Bob's sheet, and nothing in the decoding step looks at it. If the merge stamped its elements there, the present decoding would not notice. I express a blank back as a null expected value, so the comparison `Read == Expected` holds only when no code is found. I am assuming the merge really leaves these pages free of codes, which is what a blank back probably means here. If it does not, this check is where that shows.

The simplest option is to wrap the existing loop in a loop over page indexes. I don't want that, because the same question matters for two other outputs: the partial job from the reopened merge, and a run restricted to one record. At present the partial job is checked for two pages that both report record 2, which says how the pages are labelled and not what is printed on them. Three copies of the pixel conversion would be hard to keep alike, so the decoding goes into `ReadVariableDataCode`, and a local function, `CheckTicketCodesAsync`, handles a whole document.

A local function suits this because it shares `uiChecks`, `output` and the running list of scans with the steps around it. It takes a page-rendering delegate and the expected values. Each caller supplies its own `ToolBitmapAsync` call, so the helper depends only on `BitmapSource`, the type `FormatConvertedBitmap` already needs from the rendered page.

The expected values are written out at each call: first, first, second, none for the full merge. I could derive them from the `Record` and `SourcePage` values of the prepared pages, but then the code under test would supply its own answers, and wrong labels with matching wrong codes would agree with each other. What I do share is the two ID strings, as constants used both in the CSV text and in the expectations. The interpolated CSV text comes out with the same characters as today.

The single-record case fits where the scope is switched to record 1. Today the check there confirms that the old candidate is dropped, then goes straight back to all records, so that selection is never prepared. I prepare it, require source pages 1 and 2, and read TICKET-001 on both. The following switch to all records and the fresh preparation remain, and `prepared` is still assigned after them, so later steps use the full candidate. The cost is one extra preparation.

For the partial job the expected pair is TICKET-002 followed by nothing. This is a useful example because the record sits at position 2 in the CSV but first in the output. If the merge numbered the selected records afresh and fetched the first row, the page would carry TICKET-001. The new scan would show that as a mismatch on page 1, however the page was labelled.

Each page is rendered once and then read separately for each format, with `PossibleFormats` still limited to one. That keeps the existing guarantee that a QR result cannot stand in for the Code 128 result. `TryHarder` stays on, which also makes the blank-back case stricter, since the reader makes more effort to find something that should not be there.

The existing descriptions keep their wording. With the subject "Actual native PDF render", the helper produces the same two texts as today, and these now cover all three printed pages. Blank backs get their own description, so a stray code is not reported as a wrong ID. The count in the results grows by nine: two for blank backs in the full merge, four for the partial job, and three for the single-record run, one of them its page sequence.

A failed comparison is awkward to investigate if all that remains is a description. I therefore collect the scans in variable-data-codes.json and write that file before the comparisons, on the understanding that `Check` probably throws on false. A complete run leaves sixteen entries: four from the single-record run, four from the partial job and eight from the full merge. Each holds the subject, the page counted from 1, the format, the expected and read values, and whether they match. Because this file is meant to be read after a failure, an older copy is deleted at the start so it cannot be mistaken for the current run.

I keep this apart from variable-data-ui-results.json. That file holds `passed`, `failed` and `checks`, and something else may read it, so its shape should not change. It now shares one `JsonSerializerOptions` value with the new report, still with `WriteIndented` set, so its formatting is unaffected. The method signature is also untouched, and code that builds a `MainWindow` or passes one to `VariableDataWindow` is not concerned by any of this.

The code being tested is the merge itself, so what has to be pinned down is the three expectations: 001, 001, 002 and nothing for the full merge; 001, 001 for record 1 alone; 002 and nothing for the reopened selection. One point still has to be confirmed by running it: that both codes on the template's second page decode at width 750 as they do on its first. The elements are probably placed identically on both pages, but that page's own artwork could interfere, and the report would then show a null read against an expected ID.

@@ -3,8 +3,10 @@
  * VariableDataWindow through preparing, acknowledging, saving, tampering, reopening and applying.
  * After that it checks the main window's job, proof, undo history, saved-job round trip and recipe
  * replay. Each step records a description in uiChecks through Check, and the JSON results are
- * written only after every step has run. The steps depend on their order, because later ones reuse
- * the prepared candidate, the saved merge bytes and the applied job.
+ * written only after every step has run. The codes read from rendered pages go to a separate
+ * report, which is written before they are checked so that it also exists after a mismatch. The
+ * steps depend on their order, because later ones reuse the prepared candidate, the saved merge
+ * bytes and the applied job.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,42 @@
     {
         Directory.CreateDirectory(output);
         var uiChecks = new List<string>();
+        // These IDs are written to the CSV records and expected back from every printed code.
+        const string firstTicket = "TICKET-001", secondTicket = "TICKET-002";
+        // Every page whose codes are read is rendered at this pixel width.
+        const int scanWidth = 750;
+        var reportOptions = new JsonSerializerOptions { WriteIndented = true };
+        var codeScans = new List<VariableDataCodeScan>();
+        // A report left by an earlier run must not be mistaken for this one.
+        var codesPath = Path.Combine(output, "variable-data-codes.json");
+        File.Delete(codesPath);
+
+        // Renders one page for each expected value and reads both code formats from it. A null
+        // expected value stands for a blank back, on which neither format may be found.
+        async Task CheckTicketCodesAsync(string subject, Func<int, Task<BitmapSource>> renderPage,
+            params string?[] expected)
+        {
+            var scans = new List<VariableDataCodeScan>();
+            for (var page = 0; page < expected.Length; page++)
+            {
+                var rendered = await renderPage(page);
+                foreach (var format in new[] { ZXing.BarcodeFormat.QR_CODE, ZXing.BarcodeFormat.CODE_128 })
+                    scans.Add(new(subject, page + 1, format.ToString(), expected[page],
+                        ReadVariableDataCode(rendered, format)));
+            }
+            // The report is written before the checks, so a mismatch still leaves what was read.
+            codeScans.AddRange(scans);
+            File.WriteAllText(codesPath, JsonSerializer.Serialize(codeScans, reportOptions));
+            foreach (var byFormat in scans.GroupBy(scan => scan.Format))
+            {
+                uiChecks.Check(byFormat.Where(scan => scan.Expected != null).All(scan => scan.Matches),
+                    $"{subject} decodes {byFormat.Key} to the exact record ID");
+                if (byFormat.Any(scan => scan.Expected == null))
+                    uiChecks.Check(byFormat.Where(scan => scan.Expected == null).All(scan => scan.Matches),
+                        $"{subject} leaves blank backs without a {byFormat.Key}");
+            }
+        }
+
         ExperienceInput.SelectedIndex = 2;
         var template = Path.Combine(output, "variable-template.pdf");
         var baseJob = DocumentTools.Sample(2, 148, 210, template);
@@ -50,7 +88,7 @@
         // Two records are written, the first with section 1..2 and the second with section 2.
         // UTF8Encoding(false) writes no byte-order mark, so the first header reads as name.
         File.WriteAllText(recordsPath,
-            "name,id,image,section\r\nAlice,TICKET-001,logo.png,1..2\r\nBob,TICKET-002,logo.png,2\r\n",
+            $"name,id,image,section\r\nAlice,{firstTicket},logo.png,1..2\r\nBob,{secondTicket},logo.png,2\r\n",
             new UTF8Encoding(false));
         using (var stream = File.Create(Path.Combine(output, "logo.png")))
         {
@@ -105,6 +143,15 @@
             window.ChangeRecordSelection("1");
             uiChecks.Check(window.Prepared == null && !window.HasPreview,
                 "Changing record scope invalidates old candidate and acknowledgement");
+            // Record 1 alone fills both sides of its sheet with source pages 1 and 2, so this
+            // output has no blank back.
+            await window.PrepareAsync();
+            uiChecks.Check(window.Prepared!.Pages.Select(p => p.SourcePage).SequenceEqual([1, 2]),
+                "Single-record scope prepares only the section pages of that record");
+            await CheckTicketCodesAsync("Single-record output",
+                async page => await ToolBitmapAsync(window.Prepared!.Document, page, scanWidth),
+                firstTicket, firstTicket);
+            // The later steps need the complete merge, so the scope goes back to all records.
             window.ChangeRecordSelection("all");
             await window.PrepareAsync();
             prepared = window.Prepared!;
@@ -134,27 +181,19 @@
                 await reopened.PrepareAsync();
                 uiChecks.Check(reopened.Prepared?.Pages.Length == 2 && reopened.Prepared.Pages.All(p => p.Record == 2),
                     "Captured merge reopens and selects a partial job using retained CSV and pictures");
+                // Record 2 is now the first output page, yet it must still carry its own ID.
+                await CheckTicketCodesAsync("Partial job from captured merge",
+                    async page => await ToolBitmapAsync(reopened.Prepared!.Document, page, scanWidth),
+                    secondTicket, null);
             }
             finally { reopened.Close(); }
 
-            // Page 0 belongs to record 1, so both codes on it must decode to TICKET-001.
-            var toolPreview = await ToolBitmapAsync(prepared.Document, 0, 750);
-            // Converting to Bgr24 matches the BGR24 layout given to the luminance source, and the
-            // stride of width×3 matches 3 bytes per pixel.
-            var converted = new FormatConvertedBitmap(toolPreview, PixelFormats.Bgr24, null, 0);
-            var pixels = new byte[converted.PixelWidth * converted.PixelHeight * 3];
-            converted.CopyPixels(pixels, converted.PixelWidth * 3, 0);
-            // Each format is decoded on its own with PossibleFormats limited to it, so a QR result
-            // cannot satisfy the Code 128 check.
-            foreach (var format in new[] { ZXing.BarcodeFormat.QR_CODE, ZXing.BarcodeFormat.CODE_128 })
-            {
-                var result = new ZXing.BarcodeReaderGeneric
-                {
-                    Options = new ZXing.Common.DecodingOptions { PossibleFormats = [format], TryHarder = true }
-                }.Decode(pixels, converted.PixelWidth, converted.PixelHeight,
-                    ZXing.RGBLuminanceSource.BitmapFormat.BGR24);
-                uiChecks.Check(result?.Text == "TICKET-001", $"Actual native PDF render decodes {format} to the exact record ID");
-            }
+            // The first two pages belong to record 1, the third to record 2, and the fourth is
+            // the blank back of record 2. The expected IDs are spelled out here instead of being
+            // derived from prepared.Pages, so wrong page labels cannot hide wrong codes.
+            await CheckTicketCodesAsync("Actual native PDF render",
+                async page => await ToolBitmapAsync(prepared.Document, page, scanWidth),
+                firstTicket, firstTicket, secondTicket, null);
 
             // Captured data changes real native artwork and physical sequence;
             // the prior proof/approval then fails closed.
@@ -199,8 +238,33 @@
             // The passed count is the number of recorded check descriptions.
             File.WriteAllText(Path.Combine(output, "variable-data-ui-results.json"),
                 JsonSerializer.Serialize(new { passed = uiChecks.Count, failed = 0, checks = uiChecks },
-                                        new JsonSerializerOptions { WriteIndented = true }));
+                                        reportOptions));
         }
         finally { window.Close(); }
     }
+
+    // Reads one code format from a rendered page and returns null when that format is not found.
+    static string? ReadVariableDataCode(BitmapSource rendered, ZXing.BarcodeFormat format)
+    {
+        // Converting to Bgr24 matches the BGR24 layout given to the luminance source, and the
+        // stride of width×3 matches 3 bytes per pixel.
+        var converted = new FormatConvertedBitmap(rendered, PixelFormats.Bgr24, null, 0);
+        var pixels = new byte[converted.PixelWidth * converted.PixelHeight * 3];
+        converted.CopyPixels(pixels, converted.PixelWidth * 3, 0);
+        // PossibleFormats is limited to the requested format, so a QR result cannot satisfy the
+        // Code 128 check.
+        var result = new ZXing.BarcodeReaderGeneric
+        {
+            Options = new ZXing.Common.DecodingOptions { PossibleFormats = [format], TryHarder = true }
+        }.Decode(pixels, converted.PixelWidth, converted.PixelHeight,
+            ZXing.RGBLuminanceSource.BitmapFormat.BGR24);
+        return result?.Text;
+    }
+
+    // One code format looked for on one rendered page. Page counts from 1, Expected is null for a
+    // blank back, and Read is null when no code was found.
+    private sealed record VariableDataCodeScan(string Subject, int Page, string Format, string? Expected, string? Read)
+    {
+        public bool Matches => Read == Expected;
+    }
 }
